The two fixed-width formatters in MyStrings misbehave outside the easy cases. IntToHex builds its digits from signed remainders, so a negative value yields punctuation instead of hex: -1 with two digits comes back as "0/". IntToBinary works out its top mask with a shift whose count the runtime wraps, so a width of 0, a negative width or a width above 32 returns a string of the wrong length. Both should return exactly the requested number of valid digits for any int. A negative value should be read as its 32-bit two's complement pattern. Current results for non-negative values and sensible widths must not change.

IntToHex peels digits off with `TempInt % 16` and `TempInt / 16` on a plain int. It turns each digit into a character with `'A' + Digit - 10` when the digit is above 9 and `'0' + Digit` otherwise. It collects them in reverse into ReverseStr and then copies that string backwards into RetStr. For non-negative input this is fine. For negative input it breaks, because C# remainders take the sign of the dividend. For x = -1 the first digit is -1, which is not above 9, so the character is `'0' - 1`, a slash. TempInt then becomes 0 and the second digit is '0'. ReverseStr is "/0" and the result is "0/". For x = -16 the digits come out as '0' then '/', and the result is "/0". Neither is hex, and the IsHex check elsewhere in the same class would reject both.

IntToBinary has a different weakness. It starts its mask at `1u << (bits - 1)` and walks it down to zero. C# masks the shift count of a 32-bit value to five bits. With bits = 0 the count is -1, which becomes 31, so the caller asks for zero characters and gets thirty-two. With bits = 40 the count is 39, which becomes 7, so the caller gets eight characters. A negative width gives some other arbitrary length. Inside 1..32 the method is correct, negative values included. The `i & x` test widens both operands to long, and the sign extension of x only sets bits that i never reaches. So the binary side only needs its width handling fixed, and its results for sane widths must not move.

Both methods do the same job: write the lowest N digits of a value in a power-of-two radix, most significant first, in exactly N characters. I want one routine that does this on the value's unsigned 32-bit pattern, with IntToHex and IntToBinary as one-line wrappers over it. Reading x through `unchecked((UInt32)x)` makes the negative case plain bit extraction, with no sign to think about. -1 becomes 0xFFFFFFFF and its low two hex digits are "FF". The binary path gets the same treatment for free, and for widths of 1 to 32 it produces the same bits the mask loop produces now.

The routine is a private FormatDigits taking the value, the bits per digit (4 for hex, 1 for binary) and the digit count. It allocates a char array of exactly that length. It fills the array from the right using `(Value >> Shift) & Mask`, where Mask is `(1u << BitsPerDigit) - 1`, and looks each digit up in a "0123456789ABCDEF" table. That table is the only new class member besides the helper. A lookup string reads better than the arithmetic on 'A' and '0' and keeps uppercase output, which the existing IntToHex comment promises and callers probably compare against.

The same shift-count masking that breaks IntToBinary would break the new routine if I were careless. `Value >> 32` is `Value >> 0`, so a ninth hex digit would repeat the first. The loop therefore tracks Shift and only extracts while Shift is below 32. Every position past that is '0', and Shift stops growing, so it cannot overflow even for a very long width. Zero-filling beyond bit 31 matches what IntToHex already does for positive values: once TempInt reaches zero, every further digit is '0'. So IntToHex(5,10) keeps giving "0000000005". I considered sign-extending with 'F' or '1' for negative values beyond 32 bits. These strings are register and address text for a device, where values are unsigned bytes and words. The natural reading of "the 32-bit pattern" is to stop at 32 bits, so zero fill it is.

For a width of 0 or less the routine returns the empty string straight away. IntToHex already behaves that way, because its loop runs while Count is above zero, so nothing changes there. For IntToBinary this is the fix: bits = 0 now gives "" rather than thirty-two characters, and a negative width also gives "". I do not want to throw for a bad width. Nothing in the class throws on its own; the parsers explicitly accept anything. An exception here would be a new failure mode for callers who currently get a string back.

I also considered a narrower fix in IntToHex alone, such as taking the absolute value or adding 16 to negative remainders. That leaves two loops doing the same thing in different styles. It leaves the binary width problem alone, and it keeps the quadratic string concatenation in both methods. IntToHex currently appends to ReverseStr and then to RetStr one character at a time. IntToBinary appends to RetStr per bit. With a char array and one `new String(Chars)` at the end, both lose that and the reversal pass. The reversal existed only because digits were produced low-first into a growing string. Filling the array from the right index downwards removes the need for it.

The doc comments have to change along with the code. The IntToHex summary walks through 300 with two digits as "12 'C' then 2 '2', which reversed is "2C"". That describes the reverse buffer, which will no longer exist. I keep the promise of exactly Digits uppercase characters and the "2C" result. I add that x is read as its 32-bit pattern, with -1 giving "FF", that digits above the eighth are '0', and that a non-positive Digits gives "". The IntToBinary summary says the mask starts at bit bits-1, so bits should be 1 to 32. That advice exists only because of the old mask, so it becomes a statement of what any width now yields. The file's header comment only talks about checking and parsing, so I add one sentence there about how the formatters treat width and sign.

Checking the known uses against the new lines: IntToHex(0x1A3, 2) extracts 0x3 at shift 0 and 0xA at shift 4, giving "A3". IntToHex(5, 3) gives "005". IntToHex(300, 2) gives 0xC then 0x2, so "2C". IntToBinary(5, 4) reads bits 0 through 3 of 5 as 1, 0, 1, 0 from the right, so "0101". One caller formats a UInt16 address with three digits. A UInt16 converts implicitly to int and is never negative, so its output is the same as today. Two-digit formatting of byte values elsewhere is likewise unchanged for anything from 0 to 255.

Under the new lines, IntToHex(-1, 2) returns "FF" instead of "0/", and IntToHex(-16, 2) returns "F0" instead of "/0". IntToHex(-1, 10) returns "00FFFFFFFF": the eight real digits, then two zeros of fill. IntToBinary(1, 34) returns two zeros, thirty-one more zeros and a final '1', thirty-four characters in all. Today that call works out its mask as `1u << 33`, which the runtime treats as `1u << 1`, so it returns just "01". IntToBinary(-1, 32) stays thirty-two ones.

None of the public signatures change. IntToBinary keeps its `Int32 x,  int bits` parameter list exactly, and IntToHex keeps `int x, int Digits`. The parsers and validators are left alone. HexToInt still wraps into a UInt16 and still treats non-hex characters as 0 while shifting, BinaryToInt still treats anything other than '1' as 0, and IsHex("") still gives true. The new helper and table are private, so no other part of the program can come to depend on them.

Tests should keep every current formatting assertion and add the cases that are broken now. Those are IntToHex(-1, 2) equal to "FF", IntToHex(-16, 2) equal to "F0", and IntToHex(-1, 10) equal to "00FFFFFFFF", which pins the zero fill past bit 31. They also need IntToBinary(5, 0) equal to "", a negative width giving "", and an IntToBinary width above 32 checked for exact length and leading zeros. IntToBinary(-1, 32) equal to thirty-two ones guards against breaking the negative case that already works. A round trip is worth adding as well: HexToInt of IntToHex(v, 4) equals v for a few UInt16 values.

@@ -1,7 +1,8 @@
 /*
  * Checks whether strings are hex or binary digit text and converts between such strings and
  * integers. The parsers do no checking of their own, so callers can validate with IsHex or
- * IsBinary first.
+ * IsBinary first. The formatters always return exactly the requested number of digits and read
+ * the value as its 32-bit two's complement pattern, so negative values format as their low bits.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
     public class MyStrings
     {
+        private const String DigitChars = "0123456789ABCDEF";
+
         public static Boolean IsHex(char Key)
         {
             if ((Key >= 'a') && (Key <= 'f')) return true;
@@ -74,47 +77,49 @@
         }
         /// <summary>
         /// Always returns exactly Digits uppercase characters and drops higher digits:
-        /// IntToHex(300,2) gives 12 'C' then 2 '2', which reversed is "2C".
+        /// IntToHex(300,2) gives "2C". x is read as its 32-bit two's complement pattern, so
+        /// IntToHex(-1,2) gives "FF"; digits above the eighth are '0', and Digits of 0 or less
+        /// gives "".
         /// </summary>
         public static String IntToHex(int x, int Digits)
         {
-            String RetStr = "";
-            String ReverseStr = "";
-            int TempInt, Count, Digit;
-            char c;
-
-            TempInt = x;
-            for (Count = Digits; Count > 0; Count--)
-            {
-                Digit = TempInt % 16;
-                TempInt = TempInt / 16;
-                if (Digit > 9)
-                    c = (char)('A' + Digit - 10);
-                else
-                    c = (char)('0' + Digit);
-                ReverseStr += c;
-            }
-            //Reverse String           
-
-            for (Count = ReverseStr.Length; Count > 0; Count--)
-            {
-                c=ReverseStr[Count-1];
-                RetStr += c;
-            }
-            return RetStr;
+            return FormatDigits(unchecked((UInt32)x), 4, Digits);
         }
 
         /// <summary>
-        /// The mask starts at bit bits-1, so bits should be 1 to 32; IntToBinary(5,4) gives "0101".
+        /// Always returns exactly bits characters, most significant first; IntToBinary(5,4) gives
+        /// "0101". x is read as its 32-bit two's complement pattern, positions above bit 31 are
+        /// '0', and bits of 0 or less gives "".
         /// </summary>
         public static String IntToBinary(Int32 x,  int bits)
         {
-            String RetStr = "";
-            for (uint i = (1u << (bits - 1)); i > 0; i >>= 1)
+            return FormatDigits(unchecked((UInt32)x), 1, bits);
+        }
+
+        /// <summary>
+        /// Writes the lowest Digits digits of Value, each BitsPerDigit bits wide, most significant
+        /// first. Digits that would start at bit 32 or above are '0'. Digits of 0 or less gives "".
+        /// </summary>
+        private static String FormatDigits(UInt32 Value, int BitsPerDigit, int Digits)
+        {
+            if (Digits <= 0) return "";
+
+            char[] Chars = new char[Digits];
+            UInt32 Mask = (1u << BitsPerDigit) - 1;
+            int Shift = 0;
+
+            for (int Count = Digits - 1; Count >= 0; Count--)
             {
-              if ((i & x) != 0) RetStr += '1'; else RetStr += '0';
-           }
-           return RetStr;
+                //Shift counts are taken modulo 32, so Value >> 32 would repeat the low digit
+                if (Shift < 32)
+                {
+                    Chars[Count] = DigitChars[(int)((Value >> Shift) & Mask)];
+                    Shift += BitsPerDigit;
+                }
+                else
+                    Chars[Count] = '0';
+            }
+            return new String(Chars);
         }
         /// <summary>
         /// Drops NUL characters wherever they occur, so {'A','\0','B'} gives "AB".
